The prizes view redoes its whole prize list every time anything it listens to changes. A player count moving in the game status, a device rotation or a change in available room resets every finishing place, although none of these alters the prizes, and the same work is done while the prize list is hidden. During a running game that is wasted text and layout work on the display. The prize list should be redone only when payout data has changed and the list is showing. What is shown, including after the list is hidden and shown again, must stay as it is today.

The view funnels every input into one delayed rebuild: the blinds model, the chip-stack schedule, the payout calculator, game status, device orientation and RoomForMultiLine. The delay of 50 keeps the work out of the event handlers, but it does nothing about how much work each rebuild does. Once UpdatePrizeTablesText runs, it decides where game status goes and then always resizes the prize list table and refills it, whatever caused the pass.

That is wasteful because the inputs move at very different rates. Game status is what changes while a tournament is being played, and it feeds the players and average stack texts, not the prizes. The prize list comes from the payout calculator: its row count is PrizeCount, and its amounts probably change only when someone edits the payout setup. So the frequent events pay for the part of the view that they cannot affect.

The cost grows with the number of paid places. With 3 prizes, each pass sets four alignments and one font scale per row, which is 15 calls, on top of the cell texts and the SetTableSize call. With 20 prizes it is 100. The table sizes its own text, so touching the cells probably also leads to fresh measuring, which I expect to cost more than the calls themselves.

I want the prize list to carry its own mark saying that it is behind the model. A boolean starts out true, so the first rebuild fills the list as it does today. The payout handler sets it, and the rebuild refills only when it is set. For a game status change with 3 prizes, the present code makes those 15 formatting calls again; with the mark clear, the new code makes none and goes straight to the placement of game status. For a change to PrizeList, the mark is set and the list is refilled in the same delayed pass as now.

The mark is set at the top of the payout handler, ahead of the switch, and not only for PrizeList. The switch decides which properties start a rebuild, and that stays as it is. But today a rebuild started by anything picks up whatever the payout model holds at that moment, including PrizeCount, which sizes the table. Marking on every payout notification keeps that behaviour for any property that raises one. The price is that a change to something like the entry count refills the list even if the prizes come out the same. I accept that, because a narrower list of names could leave a stale prize on screen.

I considered comparing the prize text with the text from the last fill. That would skip a few more refills, but the formatted amounts also depend on the money format setting, and the row count is a separate property, so I would have to remember several values and keep that set complete. Separate delayed tasks per table are another route, but they would split one suspended layout into several and could show the tables out of step for a moment.

The hidden case falls out of the same condition. When ShowPrizes is false there is no reason to fill the list, so the rebuild requires both the mark and ShowPrizes. The mark is left set when the list is skipped for being hidden. If the payout changes five times while it is hidden, nothing is filled; when ShowPrizes turns true, the rebuild it triggers finds the mark set and fills the list once with current values. If nothing changed while it was hidden, the rows from the last fill are still right and are reused.

For structure, I give the prize list part its own method and have the rebuild call it right after SuspendLayout, so the refill stays inside the suspended layout and before the game status placement. The loop itself is untouched. The mark is cleared before the model is read, so a notification raised while the values are being fetched marks the list again instead of being lost. The row counter used to be shared with the prize pool section, so that section now declares its own, starting from 0 as before.

Two things outside this logic deserve a check. The row height step probably relies on the prize table's row count, which holds because a skipped refill leaves the table alone. The row loop probably also reports a malformed amount; that report would now appear once per refill and not on every pass. The side bar constructs this view with just the blinds model, and that constructor keeps its signature.

A test should pin the staleness rules more than the call counts: a game status change leaves the prize rows intact while the status text updates, a new PrizeList appears after the delay, and a PrizeList changed while ShowPrizes is false appears correctly once it is true. It should also cover the first rebuild with prizes initially hidden, where the list starts empty and must fill on first showing. The header comment says that all three tables are refilled, so it has to be corrected too.

@@ -4,9 +4,10 @@
  * the blinds model, the chip-stack schedule, the payout calculator, game status, device
  * orientation and RoomForMultiLine all lead to UpdatePrizeTablesTextDelayed. That method starts
  * one shared XDelayedTask, created with a delay of 50, so the rebuild runs afterwards instead of
- * inside each event handler. The rebuild reads the current model values, refills all three tables
- * and sets the row heights, using zero for hidden sections. Game status appears either in its own
- * table or as extra rows in the prize pool table.
+ * inside each event handler. The rebuild reads the current model values, refills the prize pool
+ * and game status tables and sets the row heights, using zero for hidden sections. The prize list
+ * is refilled only while it is shown and the payout calculator has changed since the last refill.
+ * Game status appears either in its own table or as extra rows in the prize pool table.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 {
    public partial class XPrizesView : XTableLayoutView
    {
+      // True while the prize list table is behind the payout model. It starts out true so that the
+      // first rebuild fills the table.
+      bool _prizeListOutOfDate = true;
+
       public XPrizesView(XBlindsModel blindsModel) : base("PrizesView") {
          _blindsModel = blindsModel;
          _blindsModel.PropertyChanged += _blindsModel_PropertyChanged;
@@ -124,7 +129,11 @@
       }
 
       private void _payoutCalculatorModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-         // Each payout property read by UpdatePrizeTablesText is listed here; other properties
+         // Any payout change may affect the prizes, so the list is marked even for properties that
+         // don't start a rebuild themselves; the next rebuild then picks the change up.
+         _prizeListOutOfDate = true;
+
+         // Each payout property read by the rebuild is listed here; other properties
          // don't trigger a rebuild.
          switch(e.PropertyName) {
          case nameof(XPayoutCalculatorModel.ShowTournamentView): 
@@ -157,29 +166,9 @@
       }
 
 
-      void UpdatePrizeTablesText() {
-         SuspendLayout();
-
-         bool showGameStatus = _blindsModel.ShowGameStatus;
-         // Game status gets its own table when there is room for it or when the prize pool table
-         // is hidden. If both tables would be shown, windowed landscape and full-screen portrait
-         // fold it back into the prize pool rows. For example, with room, a visible pool, not full
-         // screen and landscape, the status goes inline.
-         bool showGameStatusSeperately = showGameStatus && (RoomForMultiLine || !_blindsModel.ShowPrizePool);
-
-         if(showGameStatusSeperately && _blindsModel.ShowPrizePool) { 
-            // there might be enough room in portrait mode to put it in the prize pool table, but not landscape.
-            if(!_blindsModel.FullScreen && XPlatform.DeviceOrientation == XOrientation.Landscape) {
-               showGameStatusSeperately = false;
-            }
-            else if(_blindsModel.FullScreen && XPlatform.DeviceOrientation == XOrientation.Portrait) {
-               showGameStatusSeperately = false;
-            }
-         }
-
-         //
-         // Setup the prize list table
-         //
+      void UpdatePrizeListTable() {
+         // Cleared before the model is read, so a change raised meanwhile marks the list again.
+         _prizeListOutOfDate = false;
 
          _prizeListTable.SetTableSize(_payoutCalculatorModel.PrizeCount, 2);
 
@@ -208,6 +197,34 @@
                _prizeListTable.SetCellFontScale(i, 0, 0.5f);
             }
          }
+      }
+
+
+      void UpdatePrizeTablesText() {
+         SuspendLayout();
+
+         // Most rebuilds come from changes that leave the prizes alone. A hidden list stays marked
+         // and is filled by the rebuild that follows when ShowPrizes turns on.
+         if(_prizeListOutOfDate && _blindsModel.ShowPrizes) {
+            UpdatePrizeListTable();
+         }
+
+         bool showGameStatus = _blindsModel.ShowGameStatus;
+         // Game status gets its own table when there is room for it or when the prize pool table
+         // is hidden. If both tables would be shown, windowed landscape and full-screen portrait
+         // fold it back into the prize pool rows. For example, with room, a visible pool, not full
+         // screen and landscape, the status goes inline.
+         bool showGameStatusSeperately = showGameStatus && (RoomForMultiLine || !_blindsModel.ShowPrizePool);
+
+         if(showGameStatusSeperately && _blindsModel.ShowPrizePool) { 
+            // there might be enough room in portrait mode to put it in the prize pool table, but not landscape.
+            if(!_blindsModel.FullScreen && XPlatform.DeviceOrientation == XOrientation.Landscape) {
+               showGameStatusSeperately = false;
+            }
+            else if(_blindsModel.FullScreen && XPlatform.DeviceOrientation == XOrientation.Portrait) {
+               showGameStatusSeperately = false;
+            }
+         }
 
          //
          // Setup the prize pool table
@@ -218,7 +235,7 @@
          // Clearing the rows lets the SetRowText calls append exactly the rows needed. The Prize
          // Pool row is always first, even when the table is hidden.
          _prizePoolTable.SetTableSize(0, 2);
-         row = 0;
+         int row = 0;
 
          SetRowText(_prizePoolTable, row++, "Prize Pool: ", _payoutCalculatorModel.PrizePoolString);
 
